Member completion on a collection offers `sort` for element types that `sort` cannot order. The library's own description of `sort` limits it to numbers, strings and reals of one dimension. Yet a `List<bool>`, an array of tuples or an array of arrays still gets `xs.sort()` as a suggestion, and choosing it leads the user into a call the compiler is not meant to accept. The method list for a receiver should offer `sort` only when its element type is one that `sort` accepts. Every other suggestion should stay as it is, in the same order.

`CollectionMembers` builds the list of collection built-ins that can be written as methods on a receiver. It first picks a set of names by the receiver's kind: ten names for arrays and lists, six for sets, four for vectors, two for strings, and `len` alone for matrices and ranges. It then filters that set. The only filter today is on the aggregates: `sum`, `min` and `max` stay only when the element type is numeric or a real, which matches their domain texts in the Collections table.

`sort` gets no such check. Once the switch has put it in (for arrays and lists), it always survives. Its table entry says its domain is "Numbers, strings (ordinal order) or reals of one dimension." The filter therefore lets through element kinds the built-in itself does not order. The member-completion code in the language server feeds its candidates from `CollectionMembers(receiverTypeSymbol)`, so the mismatch shows up directly in what the editor suggests.

Two examples make it concrete. For a `List<bool>` today, the switch gives the ten array/list names. `numeric` is false, so the three aggregates drop out, leaving seven: len, push, pop, contains, remove, sort, reverse. After the fix the same receiver gives six, with `sort` gone. For a `List<string>` both the present and the new code give seven names: strings are not numeric, but they are orderable, so `sort` stays. This is exactly the case the existing comment already names, and it must not change.

The cause is that the filter has a single flag with a single group of names, while the table has two different element requirements. The aggregates need numeric or real elements. `sort` needs numeric, real or string elements. The filter should express both requirements.

I could widen the existing condition to a second `name is not (...)` clause joined with `&&`. That reads badly, though, because each clause has to be negated. A switch expression over the name is clearer: the aggregates map to `numeric`, `sort` maps to a new `orderable` flag, and every other name maps to true. This keeps the one lazy `Where`/`Select` chain, so the results still come in the order of the `names` array, and `Prelude[name]` is still only reached for names that come from the switch.

`orderable` is `numeric` or an element kind of `SemanticType.String`. I write the string test as `receiver?.ElementType?.Kind == SemanticType.String` so that a null receiver or a null element type just compares a null kind and gives false. This follows the rule already stated in the comment, where a null counts as not numeric. The existing `is { } element` pattern for `numeric` stays as it is. Reals stay orderable through `numeric`, which already includes `SemanticType.Real`. The "of one dimension" part of the domain is probably guaranteed by the element type itself, so I do not try to check it here.

Sets, vectors, strings, matrices and ranges are not affected: none of them has `sort` in its name list, so the new arm never fires for them. Arrays and lists of ints, doubles, reals or strings keep all their names. Only arrays and lists whose elements are none of these lose `sort`. `reverse` has an "any element type" domain, and it, `contains` and `remove` keep the `_ => true` arm.

The comments have to follow. The summary of `CollectionMembers` now says that `sum`, `min` and `max` come only for numeric or real elements. It has to mention `sort` as well. The comment above `numeric` lists example results. It needs the rule for `sort` and a `List<bool>` example giving six names, and its existing examples (List<string> seven, int array ten, Vector of strings only `len`) stay true. The note about laziness still holds, now for both flags, and the warning that every switch name must be a Collections entry still applies unchanged.

I am not touching the table text for `sort`. The domain string is what users read on hover, and it already states the rule that the filter now enforces. Changing it would alter documentation nobody asked to change. Binding of `xs.sort()` itself probably lives in the binder and is unaffected. This method only decides what is offered.

A test should pin down the following cases. `List<bool>` yields len, push, pop, contains, remove, reverse in that order. `List<string>` still yields seven names including `sort`. `double[]` and a list of reals still yield all ten. A set of any element type never yields `sort`. A null receiver yields nothing.

@@ -281,7 +281,8 @@
 
     /// <summary>
     /// The collection built-ins callable as methods on a receiver of this type (`xs.push(4)` is
-    /// `push(xs, 4)`); sum, min and max only for numeric or real elements. Empty for other kinds.
+    /// `push(xs, 4)`); sum, min and max only for numeric or real elements, and sort only for
+    /// numeric, real or string elements, the kinds it can order. Empty for other kinds.
     /// </summary>
     public static IEnumerable<StandardApi> CollectionMembers(TypeSymbol receiver)
     {
@@ -298,16 +299,24 @@
             SemanticType.Matrix or SemanticType.Range => ["len"],
             _ => [],
         };
-        // sum, min and max are kept only when the element type is numeric or a real. A null
-        // receiver or a null ElementType counts as not numeric. For example, List<string> keeps
-        // seven names (len, push, pop, contains, remove, sort, reverse), an int array keeps all
-        // ten, and a Vector of strings keeps only len.
+        // sum, min and max are kept only when the element type is numeric or a real. sort is kept
+        // only when it is numeric, a real or a string, the element kinds sort can order. A null
+        // receiver or a null ElementType counts as neither. For example, List<string> keeps
+        // seven names (len, push, pop, contains, remove, sort, reverse), List<bool> keeps six
+        // (len, push, pop, contains, remove, reverse), an int array keeps all ten, and a Vector
+        // of strings keeps only len.
         bool numeric = receiver?.ElementType is { } element && (element.IsNumeric || element.Kind == SemanticType.Real);
-        // The query is lazy, but numeric is already computed, so the filter is fixed for this
-        // receiver. Prelude's indexer throws KeyNotFoundException for a missing key, so every name
-        // in the switch above must stay a Collections entry. The results come in the order of the
-        // names array, not in table order.
-        return names.Where(name => numeric || name is not ("sum" or "min" or "max")).Select(name => Prelude[name]);
+        bool orderable = numeric || receiver?.ElementType?.Kind == SemanticType.String;
+        // The query is lazy, but numeric and orderable are already computed, so the filter is
+        // fixed for this receiver. Prelude's indexer throws KeyNotFoundException for a missing
+        // key, so every name in the switch above must stay a Collections entry. The results come
+        // in the order of the names array, not in table order.
+        return names.Where(name => name switch
+        {
+            "sum" or "min" or "max" => numeric,
+            "sort" => orderable,
+            _ => true,
+        }).Select(name => Prelude[name]);
     }
 
     /// <summary>
